A newly created LiveViewLimitInfo has a null mpExtend, while its strings start out empty, so adding an extension entry to a fresh instance throws. A fresh instance should expose an empty, usable map of its own instead of null. Explicit assignments must behave as before.

mpExtend is an auto-property with no initializer, so it holds null until somebody assigns it or a read fills it. The comment above it admits that the four strings differ, because their backing fields start as empty strings. That leaves one member of a plain data object that cannot be used straight after construction, and nothing in its type warns the caller.

Take a caller who creates an instance and runs mpExtend["k"] = "v". At present the getter returns null and the indexer call throws a NullReferenceException. With an initialized backing field the getter returns an empty dictionary, and afterwards it holds one entry, "k" with "v". Likewise, mpExtend.Count on an untouched instance throws today and gives 0 afterwards.

I want to give the map a private backing field initialized to an empty dictionary, with the same explicit getter and setter shape the strings use. An instance initializer creates a separate dictionary per object, so entries added to one instance never show up in another. I could create the map lazily in the getter, but then a property read would change state, and a deliberately assigned null would turn into a map. I also leave the setter plain: turning null into an empty map there would alter what an explicit assignment does today. The property's name, type and accessors stay the same, so existing code still compiles.

The visible difference is that an untouched instance no longer reports null, so any code that tests for null to mean "no extensions" has to be checked. Display text for an untouched map probably changes from a null marker to an empty map, and the serialized form of an empty map against a null one should be compared in the JCE library. GetLiveViewLimitInfoRsp reads this struct as an optional field, so a response round trip is worth covering. Tests should pin down that a new instance has a non-null map with Count 0, that two instances do not share entries, and that an assigned dictionary or null comes back unchanged.

@@ -108,13 +108,20 @@
 		}
 
 		/// <summary>
-		/// mpExtend is an auto-property with no initializer, so it is null until assigned or read.
-		/// The four strings differ: their backing fields start as empty strings.
+		/// mpExtend starts as an empty map, just as the four strings start as empty strings, so
+		/// entries can be added to a fresh instance. An explicitly assigned null is kept as null.
 		/// </summary>
 		public Dictionary<string, string> mpExtend
 		{
-			get;
-			set;
+			get
+			{
+				return this._mpExtend;
+			}
+
+			set
+			{
+				this._mpExtend = value;
+			}
 		}
 
 		/// <summary>
@@ -189,5 +196,10 @@
 		private string _sPayUrl = "";
 
 		private string _sFreeWatchTips = "";
+
+		/// <summary>
+		/// Created per instance, so entries added to one object never appear in another.
+		/// </summary>
+		private Dictionary<string, string> _mpExtend = new Dictionary<string, string>();
 	}
 }
